Creating a CWarning whose text cannot be formatted fails with a FormatException, so the warning itself never reaches the code meant to handle it. This happens when a text asks for more arguments than it is given, or contains a stray brace. A faulty text should not hide the condition being reported. The warning should still be created, with its text shown unformatted and any supplied arguments following it in square brackets, separated by semicolons. Texts that format correctly today, and plain texts passed without arguments, must come out exactly as they do now.

ParseMessage turns an identifier into the text of a warning. It asks the resource manager for the text and, if the lookup throws or returns null, falls back to the identifier itself, filled with the arguments when there are any. Otherwise it unescapes the resource text and formats that. All of these formatting calls go straight to string.Format, and nothing around them handles a failure. The call in the fallback under catch is no safer, because an exception raised inside a catch block is not caught by that same block.

string.Format throws FormatException when a placeholder index has no matching argument or when a brace is unbalanced. ParseMessage presumably runs while the warning is being constructed, so the exception leaves the constructor and the throw statement around it never gets a CWarning to throw. The caller then sees a complaint about an input string instead of the locked file or failed write that was the real news. The log-writing code, for one, has a catch for CWarning, and a FormatException passes right by it.

The fallback deserves as much care as the successful lookup. Several callers pass an already loaded resource text as the first argument, with an exception message as the second. That text is probably not a key in its own right, so these warnings most likely take the null branch and are formatted from sMsgID. Protecting only the last return would leave the commoner route exposed.

Take a resource text "Copy {0} to {1}" with the single argument "a.txt". At present string.Format finds no argument for index 1 and throws, so there is no message at all. With the change the message is "Copy {0} to {1} [a.txt]". Take also a resource text "Use {name}" requested without arguments: today the closing string.Format(sMessage) throws, because the placeholder is not a number, and afterwards the message is simply "Use {name}". A sound text such as "Cannot read {0}" with "x" gives "Cannot read x" both before and after.

I want one private helper that does the formatting and owns the recovery, used by both fallback returns and by the final return. Putting a try around each call would repeat the same recovery three times. Wrapping the whole of ParseMessage, or catching in the constructors, would be coarser: by then it is no longer clear whether the text being formatted was the resource text or the identifier. Checking placeholders beforehand would mean rewriting the format parser, which string.Format already does well enough.

The recovery keeps both pieces of information. The text stays as it is, so the unfilled placeholder remains visible to whoever has to correct the resource, and the arguments follow in brackets, since they often carry the underlying exception message. I join them with a semicolon on the same line rather than with line breaks, because the message is also written to the log as one entry. With null or an empty array there is nothing to append, and null elements simply join as empty strings.

Some behaviour must not move. The fallback without arguments returns sMsgID without formatting it, and one caller builds such a text from a file path, which may legitimately contain braces; that conditional therefore stays. A found resource is still formatted even without arguments, so doubled braces still collapse to single ones. I catch only FormatException, so a null text combined with arguments still raises the same argument exception. The flag m_bResourceFound is set before the formatting, so a found but faulty text still counts as found.

Tests should pin down a missing argument on both the resource route and the fallback route, an unbalanced brace with and without arguments, and a text with braces passed alone through the fallback. They should also check that well-formed texts, doubled braces and surplus arguments, which string.Format ignores, give the same result as before. The parameter descriptions on the two public constructors should mention the new outcome, since that is where a caller would look for it.

@@ -47,7 +47,8 @@
 		/// Constructor. Normal constructor for warning exception.
 		/// </summary>
 		/// <param name="sWarningID">
-		/// The ID of message.
+		/// The ID of message. A resource text that cannot be formatted is used
+		/// as it stands.
 		/// </param>
 		public CWarning(string sWarningID)
 		{
@@ -70,7 +71,8 @@
 		/// The identifier of message, used to get message text from resources.
 		/// </param>
 		/// <param name="sArgs">
-		/// The set of parameters, used to format message text.
+		/// The set of parameters, used to format message text. If the text cannot
+		/// be formatted with them, they are appended to it in square brackets.
 		/// </param>
 		public CWarning(string sWarningID, params string[] sArgs)
 		{
@@ -164,6 +166,29 @@
 				return System.Windows.Forms.Application.ProductName + ". [UNDEFINDED_ID]";
 		}
 		//	
+		/// <summary>
+		/// Fills the text with the arguments. A faulty text must not replace the warning
+		/// with a FormatException, so it is returned as it stands, followed by the arguments.
+		/// </summary>
+		private string FillMessage(string sText, string[] sArgs)
+		{
+			try
+			{
+				if (sArgs != null)
+					return string.Format(sText, sArgs);
+
+				return string.Format(sText);
+			}
+			catch (FormatException)
+			{
+				//	A placeholder has no argument, or a brace is not balanced.
+				if (sArgs == null || sArgs.Length == 0)
+					return sText;
+
+				return sText + " [" + string.Join("; ", sArgs) + "]";
+			}
+		}
+		//	
 		private string ParseMessage(ResourceManager ResMan, string sMsgID, params string[] sArgs)
 		{
 			Trace.Assert(ResMan != null);
@@ -184,12 +209,12 @@
 			catch
 			{
 				m_bResourceFound = false;
-				return sArgs != null ? string.Format(sMsgID, sArgs) : sMsgID;
+				return sArgs != null ? FillMessage(sMsgID, sArgs) : sMsgID;
 			}
 			if (sMessage == null)
 			{
 				m_bResourceFound = false;
-				return sArgs != null ? string.Format(sMsgID, sArgs) : sMsgID;
+				return sArgs != null ? FillMessage(sMsgID, sArgs) : sMsgID;
 			}
 			m_bResourceFound = true;
 			//	
@@ -197,10 +222,8 @@
 			FormatString(ref sMessage);
 
 			// Format runs even without arguments, so literal braces in resources must be doubled.
-			if (sArgs != null)
-				return string.Format(sMessage, sArgs);
-
-			return string.Format(sMessage);
+			// A text that breaks this rule is shown unformatted.
+			return FillMessage(sMessage, sArgs);
 		}
 	}
 }
